The SMTP sink used by the sending tests cannot cope with a client that disconnects mid-session. If the socket is reset or closed, or closes partway through DATA, the background thread throws. That can bring down the whole test run and stops the sink from accepting later connections. The sink should shrug such clients off and keep serving.

SmtpSink runs one background thread that loops on AcceptTcpClient and calls serve for each client. The only handler around that loop catches SocketException, which is meant for the moment Dispose stops the listener. Anything serve throws escapes the thread instead. In .NET an unhandled exception on any thread terminates the process, so the whole test host goes down rather than one test failing.

Two paths in serve can throw. The first is reading from a stream whose peer has reset the connection. The StreamReader then raises an IOException wrapping the socket error. The second is the DATA loop, which tests only `(line = r.ReadLine()) != "."`. If the client closes before sending the final dot, ReadLine returns null. Null is not ".", so the loop body runs `line.StartsWith(".")` on null and throws NullReferenceException. Take a client that sends DATA and a few header lines and then closes. Today the thread dies with a NullReferenceException and crashes the test run. With the change, the loop ends on null, nothing is recorded, and the thread goes back to accepting. This matters here because one test deliberately ends a merge in an error halfway through a run. The mailer may well drop that SMTP connection without a QUIT.

I keep the fix inside the sink rather than making each test avoid the situation. A test server should tolerate rude clients. I wrap each serve call in its own handler for IOException, so a broken client ends only that session. The outer SocketException handler stays as the Dispose shutdown path. I do not widen the outer catch, because that would make one bad client silently stop the whole listener. In the DATA loop I also stop on null. A message whose terminating dot never arrived was never accepted, so I return without adding it to messages and without trying to answer a peer that is gone.

Nothing changes for well-behaved clients. Recipients, AUTH lines and messages are recorded exactly as before, and every reply text stays the same. I update the constructor comment so it describes both the per-client handling and the shutdown path.

@@ -36,9 +36,21 @@
         public SmtpSink()
         {
             listener.Start();
-            // A single background thread accepts and serves clients one at a time. Dispose stops
-            // the listener, which makes AcceptTcpClient throw SocketException and ends the loop.
-            new Thread(() => { try { while (true) serve(listener.AcceptTcpClient()); } catch (SocketException) { } }) { IsBackground = true }.Start();
+            // A single background thread accepts and serves clients one at a time. A client that
+            // resets its connection only ends its own session, so the sink keeps accepting. Dispose
+            // stops the listener, which makes AcceptTcpClient throw SocketException and ends the loop.
+            new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        TcpClient c = listener.AcceptTcpClient();
+                        try { serve(c); } catch (IOException) { }
+                    }
+                }
+                catch (SocketException) { }
+            }) { IsBackground = true }.Start();
         }
 
         void serve(TcpClient c)
@@ -66,7 +78,10 @@
                     {
                         w.WriteLine("354 go");
                         string data = "";
-                        while ((line = r.ReadLine()) != ".") data += (line.StartsWith(".") ? line.Substring(1) : line) + "\r\n";
+                        while ((line = r.ReadLine()) != null && line != ".") data += (line.StartsWith(".") ? line.Substring(1) : line) + "\r\n";
+                        // A client that disconnects before the closing '.' never completed its
+                        // message, so nothing is recorded and there is nobody left to answer.
+                        if (line == null) return;
                         messages.Add(MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data))));
                     }
                     // After DATA the line is the final '.', so it is answered with 250. AUTH lines
